ZoomAuto places both watermarks with fixed offsets that assume a roomy picture. On a small or very flat thumbnail, the text watermark starts 20 pixels above the bottom even when the image is shorter than that, so it is cut off at the top. A long text is clipped at the right edge. A watermark image larger than the thumbnail sticks out past the left and top edges and covers most of the picture.

Both watermarks should always land whole inside the output, shrunk in proportion only when they would not fit. Normal-sized thumbnails should look exactly as they do today.

ZoomAuto first shrinks the source so it fits width×height and never enlarges it. It then decorates the result. The text watermark is drawn with a fixed 9-point font at x = 4 and y = bitmap.Height - 20. The watermark image is drawn at its own size with its bottom-right corner pinned to the thumbnail's bottom-right corner, at bitmap.Width - waterImage.Width and bitmap.Height - waterImage.Height. Neither position looks at how big the thumbnail really is. The thumbnail can be much smaller than the limits, because the scale follows the tighter of the two ratios and small sources are kept as they are.

Two cases show the problem. A source of 2000×30 into 800×600 gets scale min(0.4, 20) = 0.4, so the thumbnail is 800×12. The text origin is then y = 12 - 20 = -8, and the upper part of the glyphs falls outside the bitmap. A 150×100 thumbnail with a 200×80 watermark image gets x = -50 and y = 20. The watermark loses its left 50 pixels and covers rows 20 to 99 of the picture. A text longer than the thumbnail's width is likewise cut at the right edge. These are all real defects, because the watermark is supposed to mark the picture, not to be half outside it.

The fix I want is a fit-inside rule. Each watermark is kept whole in the thumbnail and only ever shrunk, never enlarged, and in proportion. ZoomAuto already computes exactly that kind of ratio for the main image: Math.Min(1, Math.Min(width / image.Width, height / image.Height)). So I pull that into a small private helper, FitScale, and use it for both the main image and the watermark image. One rule for "shrink to fit, never grow" is better than two copies that can drift apart. For the main image the result is bit-for-bit the same expression, so thumbnail sizes do not change.

For the watermark image, the helper gives the ratio and the drawn size becomes (int)(waterImage.Width × ratio) by (int)(waterImage.Height × ratio). Each side is kept at least 1, the same way the thumbnail itself is. The image is still anchored bottom-right. In the 150×100 example the ratio is min(1, min(0.75, 1.25)) = 0.75, so the watermark is drawn 150×60 at (0, 40), fully inside the frame. When the watermark already fits, the ratio is exactly 1. The int cast of Width × 1.0 gives back the original width, so the drawn size and position are unchanged.

The text needs a bit more than the image, because its size comes from a font, not from pixels. I move it into a private DrawWaterWords helper. It measures the string at the current 9 points with Graphics.MeasureString. It then scales the em size by min(1, (width - 8) / measured width, height / measured height). The 8 keeps the existing 4-pixel left inset free on both sides, and the text may use the full height of a very short image. After that it measures again at the final size and places the text at y = max(0, min(height - 20, height - textHeight)). For an ordinary image, where the line fits in the 20 pixels the old code reserved, this is still height - 20, so the text probably sits exactly where it does today. When it does not fit, the text is pulled up until its bottom meets the bottom edge, but never above the top. In the 800×12 case the font shrinks until the line is about 12 pixels tall and y becomes 0. Scaling the em size only approximately scales the measured box, because MeasureString adds some padding. The clamp on y still keeps the top edge inside.

I considered only clamping y to zero, which would be a one-line change. But it leaves the bottom of the text cut off whenever the line is taller than the image, and it does nothing for long strings. I also considered limiting the watermark image to some fraction of the thumbnail, such as a quarter. That would change the look of watermarks that fit today, and the fraction would be an arbitrary choice. Fitting within the frame is the smallest rule that removes the clipping.

One edge case needs a guard. If the thumbnail is 8 pixels wide or less, width - 8 is zero or negative, and so is the scaled em size. Creating a Font with a size of zero or less throws an ArgumentException, which would turn a watermark problem into a failed save. Text below one point is unreadable anyway, so the helper leaves the text out in that case. Before, a 6-pixel-wide thumbnail got a text starting at x = 4 that was almost entirely clipped, so nothing useful is lost. A whitespace-only string still measures with some padding. A zero measurement would only yield an infinite ratio, which Math.Min reduces to 1.

The old DrawString also created a Font inline and never disposed it. Both fonts in the helper now sit in using blocks. The empty-string tests that switch the watermarks off stay as they are, and GifMethod keeps passing empty strings, so oversized GIFs are unaffected. The ZoomAuto summary and the class header comment describe the watermarks, so I update both to say the watermarks stay whole and shrink when needed. I also rewrite the two inline comments about placement, which would otherwise be wrong.

A test should save an 800×400 thumbnail with a short text and a small watermark image, and check that the result matches the current output. It should save a 150×100 thumbnail with a 200×80 watermark and check that the watermark occupies exactly (0, 40) to (150, 100). It should use an 800×12 thumbnail with text and check that no exception occurs and the glyph pixels lie within rows 0 to 11. Finally, a 6-pixel-wide thumbnail should save without throwing.

@@ -1,6 +1,7 @@
 /*
  * Image helpers: JPEG bytes, a round avatar crop, JPEG recompression at a chosen quality, and
- * downscaling with optional text and image watermarks. GifMethod sends oversized GIFs through
+ * downscaling with optional text and image watermarks, which are shrunk when needed so that they
+ * stay whole inside the picture. GifMethod sends oversized GIFs through
  * ZoomAuto, which keeps one frame, and saves small ones unchanged. Callers own the images passed
  * in and returned.
  */
@@ -76,13 +77,14 @@
     
 
         /// <summary>
-        /// 按比例缩小到不超过width×height（小图保持原尺寸），加上文字水印和图片水印（为空则不加），按format保存到savePath
+        /// 按比例缩小到不超过width×height（小图保持原尺寸），加上文字水印和图片水印（为空则不加），按format保存到savePath；
+        /// 水印始终完整落在图内，放不下时按比例缩小
         /// </summary>
         public static void ZoomAuto(Image image, string savePath, double width, double height, string waterWords, string waterImagePath, ImageFormat format)
         {
             // Scale is capped at 1, so images are never enlarged. Example: 2000×1000 into 800×600
             // gives min(0.4, 0.6) = 0.4, so 800×400; a 300×200 image stays 300×200.
-            double scale = Math.Min(1, Math.Min(width / image.Width, height / image.Height));
+            double scale = FitScale(image.Width, image.Height, width, height);
             // Math.Max keeps each side at least 1 pixel for very thin images.
             using (Bitmap bitmap = new Bitmap(Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale))))
             {
@@ -91,18 +93,23 @@
                     g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                     g.DrawImage(image, 0, 0, bitmap.Width, bitmap.Height);
                     // Only an empty string turns a watermark off. The text is drawn 4 pixels from
-                    // the left and 20 pixels above the bottom.
+                    // the left and 20 pixels above the bottom, shrunk and moved up when the
+                    // thumbnail is too small for that.
                     if (waterWords != "")
                     {
-                        g.DrawString(waterWords, new Font("微软雅黑", 9F), Brushes.White, 4, bitmap.Height - 20);
+                        DrawWaterWords(g, waterWords, bitmap.Width, bitmap.Height);
                     }
                     if (waterImagePath != "")
                     {
                         using (Image waterImage = Image.FromFile(Path.GetFullPath(waterImagePath)))
                         {
-                            // The watermark image is drawn at its own size in the bottom-right
-                            // corner.
-                            g.DrawImage(waterImage, bitmap.Width - waterImage.Width, bitmap.Height - waterImage.Height, waterImage.Width, waterImage.Height);
+                            // The watermark image is drawn in the bottom-right corner at its own
+                            // size, or shrunk in proportion when it is wider or taller than the
+                            // thumbnail, so that it never reaches past the left or top edge.
+                            double waterScale = FitScale(waterImage.Width, waterImage.Height, bitmap.Width, bitmap.Height);
+                            int waterWidth = Math.Max(1, (int)(waterImage.Width * waterScale));
+                            int waterHeight = Math.Max(1, (int)(waterImage.Height * waterScale));
+                            g.DrawImage(waterImage, bitmap.Width - waterWidth, bitmap.Height - waterHeight, waterWidth, waterHeight);
                         }
                     }
                 }
@@ -130,5 +137,39 @@
                 image.Save(output, ImageFormat.Gif);
             }
         }
+
+        /// <summary>
+        /// 把w×h按比例缩到不超过maxWidth×maxHeight所用的比例（不放大，最大为1）
+        /// </summary>
+        private static double FitScale(double w, double h, double maxWidth, double maxHeight)
+        {
+            return Math.Min(1, Math.Min(maxWidth / w, maxHeight / h));
+        }
+
+        /// <summary>
+        /// 在图的左下角画文字水印，图太小时缩小字号，保证文字完整落在图内
+        /// </summary>
+        private static void DrawWaterWords(Graphics g, string waterWords, int width, int height)
+        {
+            float emSize = 9F;
+            using (Font measureFont = new Font("微软雅黑", emSize))
+            {
+                // Shrink only: 4 pixels stay free on both sides, and the text may use the full
+                // height of a very short image.
+                SizeF size = g.MeasureString(waterWords, measureFont);
+                emSize *= Math.Min(1F, Math.Min((width - 8) / size.Width, height / size.Height));
+            }
+            // Below one point the text is unreadable, and a font of size 0 or less cannot be
+            // created, so the watermark is left out.
+            if (emSize < 1F)
+            {
+                return;
+            }
+            using (Font font = new Font("微软雅黑", emSize))
+            {
+                float textHeight = g.MeasureString(waterWords, font).Height;
+                g.DrawString(waterWords, font, Brushes.White, 4, Math.Max(0, Math.Min(height - 20, height - textHeight)));
+            }
+        }
     }
 }
